The camera scrolling test spells out the same routine twice, once for the far end and once for the start: repeat a drag, pause, then check where the camera has stopped. A change to the number of drags or the pause has to be made in both halves, and missing one would leave the two directions tested differently. State the routine once, keeping every gesture and accepted range as it is.

The scrolling test has two halves with the same shape. Each runs a loop of six rounds, types a drag that starts on ScrollView3D followed by "wait 0.1", and then checks the camera's z with Assert.InRange. Only two things really differ: the object the drag ends on, Walls/WallFar or ShootShop3D/buy, and the range the camera must be in afterwards. The count of six, the pause and the starting object are written out in both halves although they mean the same thing in each.

That matters because the two halves are meant to be a symmetric check. Six is presumably chosen as enough drags to cover the whole distance and push against the end. If the scroll speed changes and someone raises the count in the first loop only, the way back is exercised less than the way out, and nothing in the test points that out. I want one private static helper that takes the target and the two bounds, performs the drags and makes the range check, so the test body reads as two statements: one for the far end, one for the start.

I considered sharing only the loop and leaving the assertions in the test. That would work, but each assertion only makes sense straight after its drags, and the expression for the camera's position would still be repeated. I also considered passing an expected position and a tolerance instead of two bounds. The far range runs from start + 37 to start + 45 while the expected end is start + 39, so it is not centred on that end; a single tolerance would have to widen or narrow it. Passing both bounds keeps the ranges exactly as they are. The count stays inside the helper, since both directions use the same one.

Take a start of -10. Today the first half types "drag ScrollView3D Walls/WallFar" six times and accepts a z from 27 to 35; the second types "drag ScrollView3D ShootShop3D/buy" six times and accepts -13 to -7. With the helper, the first call receives "Walls/WallFar", 27 and 35, builds the same line by concatenation and runs the same check; the second receives "ShootShop3D/buy", -13 and -7. A camera that stops at 26 after the upward drags fails in both versions, and one at 29 passes in both.

The order has to hold as well: the upward check must run before the downward drags begin, because the second half starts from where the first one leaves the camera. Two consecutive calls preserve that. The start position is still read once before any drag, and the check of cameraEndPos against start + 39 stays in front. A failing range is now raised inside the helper, but the stack trace still leads to the calling line, so the direction can be told apart. No new test is needed, as the existing one covers both uses.

@@ -105,16 +105,8 @@
         float start = Camera.main.transform.position.z;
         Assert.Equal(start + 39, ScrollView3D.Instance.cameraEndPos.z);
 
-        for (int i = 0; i < 6; i++)
-        {
-            TestKit.Type("drag ScrollView3D Walls/WallFar", "wait 0.1");
-        }
-        Assert.InRange(Camera.main.transform.position.z, start + 37, start + 45);
-        for (int i = 0; i < 6; i++)
-        {
-            TestKit.Type("drag ScrollView3D ShootShop3D/buy", "wait 0.1");
-        }
-        Assert.InRange(Camera.main.transform.position.z, start - 3, start + 3);
+        AssertDraggingStopsTheCamera("Walls/WallFar", start + 37, start + 45);
+        AssertDraggingStopsTheCamera("ShootShop3D/buy", start - 3, start + 3);
     }
 
     // Job 21: the settings open over a paused game; each toggle saves its state and shows it,
@@ -157,6 +149,17 @@
         Assert.NotNull(AudioManager.Instance.PlayAudio("menu"));
     }
 
+    // Drags from the scroll area to the target, enough times to reach the camera's end in that
+    // direction, then checks that the camera's z is between low and high.
+    static void AssertDraggingStopsTheCamera(string target, float low, float high)
+    {
+        for (int i = 0; i < 6; i++)
+        {
+            TestKit.Type("drag ScrollView3D " + target, "wait 0.1");
+        }
+        Assert.InRange(Camera.main.transform.position.z, low, high);
+    }
+
     // What the game logs while the lines run.
     static string Logged(params string[] lines)
     {
